When the minimap uploads feature can't connect, it fails silently and sometimes badly. `Patch` returns false without saying whether `Explore` or `Update` was missing or whether `Explore` had no texture upload to take over. A missing fog texture field breaks the class as soon as it loads, taking the settings down with it. The replacement call can end up pointing at nothing. A minimap with no fog texture quietly stops updating its fog.

Each of these cases should leave a clear warning in the log and fall back to the game's own uploads, so a game update that moves things is easy to diagnose.

`Patch` looks up `Minimap.Explore(Vector3, float)` and `Minimap.Update`. If either is null it returns false, and otherwise it reports success when `applyCallsReplaced > 0`. The caller hands `Patch` to a shared helper together with `Feature`, so that helper probably prints a generic "didn't connect" line. Nothing says which of the three reasons applied. After a game update, someone reading the log has no way of telling a renamed method from a changed `Explore` body. The outcome should stay a plain false, but each reason should leave its own warning behind.

The weakest spot is `FogTexture`. It is a static readonly field built with `AccessTools.FieldRefAccess<Minimap, Texture2D>("m_fogTexture")`, and Harmony's field ref builder throws when the field can't be found. That exception comes out of the static initializer as a type initialization failure for the whole class. The first use of `MinimapUploads` is `BindSettings` in the plugin, so a renamed field would stop the config from binding before `Patch` ever gets a chance to return false. The lookup has to go through a small method that returns null when the field is missing or isn't a `Texture2D`, and `Patch` has to check that null alongside the two methods. I keep the lookup in the static initializer rather than moving it into `Patch`. That keeps the field resolved as early as it is today, so nothing that reads `FogTexture` without calling `Patch` first sees anything new. `Patch` checks it before installing either patch, which means the postfix that calls `FogTexture(__instance)` is never installed with a null delegate.

The transpiler has a matching gap. It guards `textureApply != null` but never `requestUpload`. If `RequestUpload` couldn't be resolved, every matched `Apply` call would be rewritten to a `call` with a null operand. Harmony would then fail while building the method, with an error that points nowhere near the cause. I check both lookups once, before the loop. If either is missing, the transpiler logs which one and passes the instructions through unchanged. `applyCallsReplaced` then stays at zero and `Patch` reports failure as the existing comment intends. Inside the loop, `instruction.Calls(textureApply)` no longer needs its own null test, and the comment that described that test needs to say what now happens instead.

Apart from the tests setting it to 0, `applyCallsReplaced` is only ever incremented. A second call to `Patch` in the same process, for example after a test resets only the other statics, would count the first attempt's replacements. A second transpile that found no `Apply` would then still return true. Suppose an earlier attempt left the counter at 2 and the second `Explore` has no `Apply()`. Today `Patch` returns true and the fog is never held back, while the new code returns false with "Minimap.Explore has no Texture2D.Apply() call to hold back". Resetting the counter at the top of `Patch` makes the "zero means nothing was replaced" comment true for the current attempt. The test that sets it to 0 by hand keeps working, because the reset only repeats what it does.

The warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports; BepInEx probably routes Unity's log into its own. A small `Fail(string reason)` helper writes "Minimap uploads: <reason>; keeping the game's own fog uploads." and returns false. Each failure branch in `Patch` then reads as a single `return Fail(...)`. The prefix is the feature's display name from `Features.Register`, so the line matches what the overlay shows.

For the first example, take a build where `Explore`'s signature changed. Today `Patch` returns false with nothing logged. With the change it returns false, and the log carries "Minimap uploads: Minimap.Explore(Vector3, float) was not found; keeping the game's own fog uploads." For a build where `m_fogTexture` is gone, today the class fails to initialize inside `BindSettings`. With the change, settings bind normally and `Patch` returns false with a message naming the field.

`Upload` already tolerates a null texture. It clears `uploadWaiting` and restarts the interval so the postfix doesn't retry every frame. That choice is right, but it is silent. If the minimap has no fog texture, the map simply never updates its fog and nothing says why. I add a single warning the first time this happens, gated by a flag so it isn't repeated on every upload or every interval. The flag is never cleared: one line per session is enough to point at the cause, and a repeating warning would turn into the kind of per-frame noise the existing comment already avoids.

I keep the order of the two `harmony.Patch` calls and the final count check as they are. Moving the `applyCallsReplaced` check between them would leave `Update` unpatched when `Explore` has nothing to replace. That is harmless, but it is a change in behaviour the task doesn't ask for. Exceptions thrown by `harmony.Patch` itself also stay as they are, since the shared patch helper probably deals with those for every feature.

Edge cases. A field that exists but has another type gets the same null path and message as a missing one, because `FieldRefAccess` would throw on it too. A field typed as a subclass of `Texture2D` is still accepted, through the `IsAssignableFrom` check. The transpiler's warning and `Patch`'s "no Apply call" warning both appear when `RequestUpload` is missing; the first explains the second. Return values are otherwise unchanged: true still needs both methods, the field, and at least one replaced call.

Callers notice new warning lines in the log. A missing fog field now gives false from `Patch` instead of a type initialization exception. A repeated `Patch` no longer inherits an old count. Nothing about timing, uploads or the settings changes.

A test should reset `applyCallsReplaced` to a nonzero value and check that a transpile with no `Apply` call makes `Patch` return false. It should check that `FindFogTexture` resolves on the real `Minimap`. Where the harness can drive `Upload` with a null texture twice, it should confirm that `uploadWaiting` ends false both times.

@@ -38,6 +38,10 @@
 
         private static int applyCallsReplaced;
 
+        // Set once a missing fog texture has been reported, so the warning isn't repeated on every
+        // upload.
+        private static bool missingTextureReported;
+
         internal static void BindSettings(ConfigFile config)
         {
             ConfigEntry<bool> enabled = config.Bind(
@@ -59,12 +63,24 @@
         // the game's own behaviour.
         internal static bool Patch(Harmony harmony)
         {
+            // Counted afresh for this attempt, so an earlier attempt can't make this one look
+            // connected.
+            applyCallsReplaced = 0;
             MethodInfo explore = AccessTools.Method(
                 typeof(Minimap), "Explore", new[] { typeof(Vector3), typeof(float) });
+            if (explore == null)
+            {
+                return Fail("Minimap.Explore(Vector3, float) was not found");
+            }
             MethodInfo update = AccessTools.Method(typeof(Minimap), "Update");
-            if (explore == null || update == null)
-            {
-                return false;
+            if (update == null)
+            {
+                return Fail("Minimap.Update() was not found");
+            }
+            // Checked before patching, so the postfix never runs without a way to read the fog.
+            if (FogTexture == null)
+            {
+                return Fail("Minimap.m_fogTexture was not found or is not a Texture2D");
             }
             harmony.Patch(explore, transpiler: new HarmonyMethod(
                 typeof(MinimapUploads), nameof(ReplaceTextureUpload)));
@@ -73,7 +89,19 @@
             // Harmony runs the transpiler inside harmony.Patch, so the count is already set here.
             // Zero means Explore had no Apply call to replace, so the fog would never be held
             // back.
-            return applyCallsReplaced > 0;
+            if (applyCallsReplaced == 0)
+            {
+                return Fail("Minimap.Explore has no Texture2D.Apply() call to hold back");
+            }
+            return true;
+        }
+
+        // Says in the log why the feature couldn't connect, and returns false so the game's own
+        // behaviour is kept.
+        private static bool Fail(string reason)
+        {
+            Debug.LogWarning("Minimap uploads: " + reason + "; keeping the game's own fog uploads.");
+            return false;
         }
 
         // The call to the texture's upload in the exploring function, taken over so that call
@@ -83,11 +111,23 @@
         {
             MethodInfo textureApply = AccessTools.Method(typeof(Texture2D), nameof(Texture2D.Apply), System.Type.EmptyTypes);
             MethodInfo requestUpload = AccessTools.Method(typeof(MinimapUploads), nameof(RequestUpload));
+            if (textureApply == null || requestUpload == null)
+            {
+                // A call can't be swapped without both ends, and a null operand would only fail
+                // later with an unclear error. The instructions pass through unchanged, nothing
+                // is counted and Patch reports failure.
+                Debug.LogWarning("Minimap uploads: "
+                    + (textureApply == null ? "Texture2D.Apply()" : "MinimapUploads.RequestUpload")
+                    + " was not found, so Minimap.Explore is left as it is.");
+                foreach (CodeInstruction unchanged in instructions)
+                {
+                    yield return unchanged;
+                }
+                yield break;
+            }
             foreach (CodeInstruction instruction in instructions)
             {
-                // If Texture2D.Apply() can't be found, nothing is replaced and Patch reports
-                // failure.
-                if (textureApply != null && instruction.Calls(textureApply))
+                if (instruction.Calls(textureApply))
                 {
                     // The texture the call was made on stays on the stack as the argument, and
                     // changing the instruction in place keeps any labels on it.
@@ -149,6 +189,14 @@
             {
                 fogTexture.Apply();
             }
+            else if (!missingTextureReported)
+            {
+                // Reported once, since without a texture the fog of war silently stops updating.
+                missingTextureReported = true;
+                Debug.LogWarning(
+                    "Minimap uploads: the minimap has no fog texture to upload, so the fog of war"
+                    + " may not update.");
+            }
         }
 
         internal static void RollStats()
@@ -172,6 +220,19 @@
         /// Reads the minimap's private fog texture field without reflection on every call.
         /// </summary>
         private static readonly AccessTools.FieldRef<Minimap, Texture2D> FogTexture =
-            AccessTools.FieldRefAccess<Minimap, Texture2D>("m_fogTexture");
+            FindFogTexture();
+
+        // A missing or differently typed field gives null instead of an exception. An exception
+        // here would stop the whole class loading, settings included, before Patch could report
+        // it.
+        private static AccessTools.FieldRef<Minimap, Texture2D> FindFogTexture()
+        {
+            FieldInfo field = AccessTools.Field(typeof(Minimap), "m_fogTexture");
+            if (field == null || !typeof(Texture2D).IsAssignableFrom(field.FieldType))
+            {
+                return null;
+            }
+            return AccessTools.FieldRefAccess<Minimap, Texture2D>(field);
+        }
     }
 }
